Turning the mouse wheel over the closed combo box never changes the selection, and the control gives its focus away. That is a safe default, but some forms want the ordinary combo box behaviour. Let a form opt in per control, settable in the designer, with today's behaviour staying the default.

OnMouseWheel has one rule today: if DroppedDown is false, the event args are marked Handled, so the base class does not step the selection, and the comment above it says focus then moves to the parent. That guards against changing a value by accident while scrolling a form. It is also absolute. A form where quick wheel stepping is wanted, such as a small toolbar-like filter, has no setting for it and would have to subclass the control just to get the ordinary behaviour back.

I add a boolean property, AllowWheelSelection, backed by a protected field that starts as false, and test it next to DroppedDown. The existing comment already ties blocking the selection and moving the focus together, and I keep them under the one condition. Letting the wheel step the selection while still handing focus away would be odd, because the next turn would go to the parent instead. Swallowing the event but stepping SelectedIndex by hand is another route, but it would mean redoing bounds and scroll amounts that the platform control handles itself.

Take a closed list with position 2 selected and one wheel notch. Under the present condition, DroppedDown == false is true, Handled becomes true and position 2 stays selected. With the property left at false, the new condition is also true and the result is identical. With it set to true, the condition is false, the args are not marked Handled here, and the native control should move the selection to a neighbouring position. With the list open, DroppedDown is true and the block is skipped whatever the property says.

The setter needs no repaint or height calculation, since the value is read only when a wheel message arrives. DefaultValue(false) keeps the designer from writing the property out for forms that never touch it. The method comment has to mention the new condition or it becomes false. A test should pin that the property starts as false, that a closed control then marks the wheel args Handled, and that it leaves them unhandled once the property is true.

@@ -45,6 +45,10 @@
 		/// </summary>
 		protected bool autoFitImages = false;
 		protected bool indexMode = false;
+		/// <summary>
+		/// When true, the mouse wheel may change the selection while the list is closed.
+		/// </summary>
+		protected bool allowWheelSelection = false;
 
         /// <summary>
         /// Only one of these two is set, and only by the DataSource setter; they are kept so the
@@ -526,14 +530,29 @@
 			}
 		}
 
-		/// <summary>
-		/// While the list is closed, the wheel event is marked handled so the base class does not
-		/// change the selection, and focus moves to the parent so later wheel turns go there. The
-		/// cast relies on WinForms delivering wheel events as HandledMouseEventArgs.
+		[Description("gets or sets whether the mouse wheel changes the selection while the list is closed")]
+		[DefaultValue( false )]
+		public bool AllowWheelSelection
+		{
+			get
+			{
+				return this.allowWheelSelection;
+			}
+			set
+			{
+				this.allowWheelSelection = value;
+			}
+		}
+
+		/// <summary>
+		/// While the list is closed and AllowWheelSelection is false, the wheel event is marked
+		/// handled so the base class does not change the selection, and focus moves to the parent
+		/// so later wheel turns go there. The cast relies on WinForms delivering wheel events as
+		/// HandledMouseEventArgs.
 		/// </summary>
 		protected override void OnMouseWheel(MouseEventArgs e)
 		{
-			if( DroppedDown == false )
+			if( DroppedDown == false && ! allowWheelSelection )
 			{
 				((HandledMouseEventArgs)e).Handled = true;
 
